ControlInfo spreads the four-sided margin layout across several scattered literals. The array size, the loop bound in Margin, the length check in Margins, and the four indexes used by TopMargin through RightMargin each repeat the same facts: there are four sides, in the order top, left, bottom, right. Nothing ties these together, so changing the order or count in one place silently breaks the others. I'd like that layout defined once inside the class and every margin accessor to follow it. No public member, default, exception or message should change.

Today the margins live in a private int array created as new int[4], with a comment saying the order is top, left, bottom, right. Four separate pieces of code depend on that layout, and each one restates it as a bare number. The Margin setter loops while i < 4. The Margins setter rejects any array whose Length != 4. TopMargin, LeftMargin, BottomMargin and RightMargin read and write margins[0], margins[1], margins[2] and margins[3]. The doc comment on the field also has to say "indexes 0 to 3" in prose, because the code gives no name to that mapping.

The cause is simply that the side order and the count are never named, so every reader and writer encodes them again. The values agree today, and nothing is broken. The weakness is that the agreement depends on discipline rather than on the code. The four side properties are nearly identical one-liners that differ only in a digit. A slip such as LeftMargin reading index 2 would compile cleanly. Splits would then add the wrong pair when it sums LeftMargin + RightMargin for widths and TopMargin + BottomMargin for heights.

I want one private constant for the count and one per side, and every accessor written in terms of those. The constants are private and compile to literals, so the public surface is untouched. Panel, Split, Splits and XmlLoader go on using Split, the margin properties and the parameterless constructor exactly as before.

The code also suggests a private enum for the sides. I'd rather not use one. Every array access would need an (int) cast, which adds noise to one-line properties whose whole point is to be short, and the enum would carry no extra safety since it is only ever converted straight back to an int. A second option is to replace the array with four separate int fields. That would make the Margins getter and setter assemble and disassemble arrays by hand. The current Clone-based copy semantics, where the getter hands out a copy and the setter stores one, are simple and correct, and I don't want to rewrite them. Named constants over the existing array keep all of that as it is.

The Margins setter keeps its behaviour exactly. It still checks the length before assigning, still throws GBXMLException with the unchanged message "Margins[] must contain four integers: (top,left,bottom,right", and still clones the incoming array. A null value still throws when Length is read, just as its comment says. The comment saying "Any length other than four is rejected" stays true, since MarginCount is four. I'm deliberately leaving the message text alone even though it mentions "four" literally, because callers or tests may match on it.

The field's doc comment has to change. It currently says TopMargin through RightMargin use "indexes 0 to 3". After the change, the mapping is stated by the constants themselves, so I'll point the comment at TopIndex through RightIndex instead of repeating the digits. The trailing "Top,left,bottom,right." comment on the field stays, because it is still accurate.

Some concrete values show that the behaviour is identical. Setting Margin = 5 fills every slot from 0 to MarginCount - 1, so margins is {5,5,5,5}. TopMargin then reads margins[TopIndex], which is margins[0], and returns 5, the same as now. Setting Margins = new int[] {1,2,3,4} stores a copy. LeftMargin returns margins[LeftIndex] = 2 and RightMargin returns margins[RightIndex] = 4, so a width sum in Splits gets 6 both before and after. Setting Margins to a three-element array throws the same GBXMLException before anything is stored, so the previous margins survive.

Defaults also stay put. The array is still created with four zeroed entries, so a fresh ControlInfo reports 0 for every margin, as Splits expects when it adds them into sizes. Width, Height, Top and Left remain -1 and Split remains 0. I'm not touching those fields.

A test should pin the mapping rather than the literals. Set Margins to four distinct values and assert that TopMargin, LeftMargin, BottomMargin and RightMargin return them in that order. Set each side property individually and assert that the Margins getter reflects it in the matching position. Check that Margin = n makes all four sides n. Check that arrays of length 3 and 5 throw while length 4 is accepted. Finally, check that mutating the array returned by Margins does not change TopMargin, which guards the copy semantics I'm keeping.

Nothing else in the class needs to change. The alignment, size, split and position properties don't touch the margin array. The doc summaries on the side properties stay as they are.

@@ -22,10 +22,20 @@
         private int top = -1;
         private int left = -1;
         /// <summary>
-        /// The index order is fixed at top, left, bottom, right. TopMargin through RightMargin read
-        /// and write indexes 0 to 3.
+        /// Number of entries in <see cref="margins"/>, one per side.
         /// </summary>
-        private int[] margins = new int[4]; // Top,left,bottom,right.
+        private const int MarginCount = 4;
+        // Position of each side within margins. TopMargin through RightMargin and the Margins
+        // array all share this top, left, bottom, right order.
+        private const int TopIndex = 0;
+        private const int LeftIndex = 1;
+        private const int BottomIndex = 2;
+        private const int RightIndex = 3;
+        /// <summary>
+        /// The index order is fixed at top, left, bottom, right, as given by TopIndex through
+        /// RightIndex. TopMargin through RightMargin read and write those indexes.
+        /// </summary>
+        private int[] margins = new int[MarginCount]; // Top,left,bottom,right.
 
         /// <summary>
         /// The vertical alignment of the control.
@@ -51,7 +61,7 @@
         /// <summary>
         /// Set all the margins to the same value.
         /// </summary>
-        public int Margin { set { for (int i = 0; i < 4; i++) { margins[i] = value; } } }
+        public int Margin { set { for (int i = 0; i < MarginCount; i++) { margins[i] = value; } } }
         /// <summary>
         /// Set all the margins.
         /// </summary>
@@ -62,24 +72,24 @@
             // Any length other than four is rejected before assignment, so the array always keeps
             // four entries. A copy is stored, so the caller's array stays unlinked from this
             // object. A null value throws when Length is read.
-            set { if (value.Length != 4) { throw new GBXMLException("Margins[] must contain four integers: (top,left,bottom,right"); } margins = (int[])value.Clone(); }
+            set { if (value.Length != MarginCount) { throw new GBXMLException("Margins[] must contain four integers: (top,left,bottom,right"); } margins = (int[])value.Clone(); }
         }
         /// <summary>
         /// Set the top margins.
         /// </summary>
-        public int TopMargin { get { return margins[0]; } set { margins[0] = value; } }
+        public int TopMargin { get { return margins[TopIndex]; } set { margins[TopIndex] = value; } }
         /// <summary>
         /// Set the left margin.
         /// </summary>
-        public int LeftMargin { get { return margins[1]; } set { margins[1] = value; } }
+        public int LeftMargin { get { return margins[LeftIndex]; } set { margins[LeftIndex] = value; } }
         /// <summary>
         /// Set the bottom margin.
         /// </summary>
-        public int BottomMargin { get { return margins[2]; } set { margins[2] = value; } }
+        public int BottomMargin { get { return margins[BottomIndex]; } set { margins[BottomIndex] = value; } }
         /// <summary>
         /// Set the right margin.
         /// </summary>
-        public int RightMargin { get { return margins[3]; } set { margins[3] = value; } }
+        public int RightMargin { get { return margins[RightIndex]; } set { margins[RightIndex] = value; } }
         /// <summary>
         /// When <see cref="VerticalAlignment.Manual"/> is set, this determines the Top of the control.
         /// </summary>
